Buttons whose click sprites are listed with spaces after the commas, or with a stray trailing comma, cycle to sprite names that do not exist, so the button image goes blank on one of the clicks. The click-sprite list should ignore spacing around names and skip empty entries. A button with no usable click sprites should leave its image alone when clicked.

Start builds `_spriteNames` by trimming `spriteNamesOnClick` as a whole and splitting it on commas. The only emptiness check looks at the first piece. Each individual piece is kept exactly as split, so any whitespace next to a comma stays in the name. For "on, off" the list becomes [original, "on", " off"]. The third entry has a leading space, so no atlas sprite matches it and the sprite renders as nothing after the second click. A trailing comma does something similar: "on,off," splits into "on", "off" and "", which gives a four-slot list with an empty name at the end. The same happens with a doubled comma in the middle. Because the check only examines `spriteTypes[0]`, a value such as ",on" leaves only slot 0 and drops "on" entirely.

What I want is for every piece to be trimmed on its own and for empty pieces to be dropped before the list is sized. Slot 0 still holds `_oldSpriteName`, and the remaining slots hold the cleaned names in their original order. I compact the cleaned names to the front of the split array and then size `_spriteNames` from that count. This keeps the code in the same plain-loop style as the existing copy and needs nothing beyond `string.Trim` and `Split`. The whole-string Trim becomes unnecessary once each piece is trimmed. If `spriteNamesOnClick` is null, Split still fails, just as the current Trim call does. That case is left as it is.

The second spot is OnClick. It decides whether to cycle by looking at the raw string, not at the list that was actually built. After the cleanup, a value like " , " produces only slot 0. The raw check would still pass, and each click would reset the sprite to `_spriteNames[0]` and call MakePixelPerfect for no reason. Testing `_spriteNames.Length > 1` ties the cycling to the parsed names. For the empty string that the scene helper passes by default, nothing changes: the old check already skipped cycling there. The only difference a caller can see is that a button whose list collapses to slot 0 no longer touches its image on click. `OnClickIGM` is still called in every case. The wrap-around comment stays accurate.

Here are the values before and after. With "on, off", the current code gives [original, "on", " off"], and the new code gives [original, "on", "off"], so the third click returns to the original as intended. With "on,off,", the current code gives four slots ending in "", and the new code gives three slots. Anything a subclass returns from `OnClickConditionIGM` was probably written against the intended list. IGMAudioButton and IGMTipsButton likely use 0 and 1, and those indices mean the same thing as before whenever their strings were already clean.

A test should pin down three cases. "a, b", "a,b," and " a , ,b " should each produce [original, "a", "b"]. "", "   " and "," should each produce a one-slot list. Clicking a button whose list has a single slot should leave the sprite name untouched while still calling the click hook.

@@ -20,14 +20,23 @@
             }
         }
 
-        // Slot 0 holds the sprite name set in the scene. An empty or blank spriteNamesOnClick
-        // splits into one empty entry, so only that slot exists. For "a,b" the list is [original,
-        // a, b].
-        string[] spriteTypes = spriteNamesOnClick.Trim().Split(',');
-        _spriteNames = new string[spriteTypes[0].Length > 0 ? spriteTypes.Length + 1 : 1];
+        // Slot 0 holds the sprite name set in the scene, followed by every non-empty entry of
+        // spriteNamesOnClick. Entries are trimmed one by one and empty ones are skipped, so "a,b",
+        // "a, b" and "a,b," all give [original, a, b]. An empty or blank value, or one made only
+        // of commas and spaces, leaves just slot 0.
+        string[] spriteTypes = spriteNamesOnClick.Split(',');
+        int count = 0;
+        for (int i = 0; i < spriteTypes.Length; ++i) {
+            string name = spriteTypes[i].Trim();
+            if (name.Length > 0) {
+                spriteTypes[count] = name;
+                ++count;
+            }
+        }
+        _spriteNames = new string[count + 1];
         _spriteNames[0] = _oldSpriteName;
-        for (int i = 1; i < _spriteNames.Length; ++i) {
-            _spriteNames[i] = spriteTypes[i - 1];
+        for (int i = 0; i < count; ++i) {
+            _spriteNames[i + 1] = spriteTypes[i];
         }
         OnStartIGM();
 
@@ -70,7 +79,8 @@
     }
 
     void OnClick() {
-        if (spriteNamesOnClick != null && spriteNamesOnClick.Length > 0) {
+        // Cycle only when the parsed list holds click sprites beyond the original in slot 0.
+        if (_spriteNames.Length > 1) {
             // The index wraps around: with three names, index 2 goes back to 0 on the next click.
             ++_spriteNameIndex;
             if (_spriteNameIndex >= _spriteNames.Length) {
